The drop-down cell editor only lets users pick one of the listed entries. A cell whose value is not in the list opens with blank text. Some columns need suggestions plus free typing, so the editor should optionally accept typed text and show such a value as-is.

Today the editor forces `ComboBoxStyle.DropDownList` in its constructor. The `Data` setter turns a value into display text through `FindTextByValue`. That helper returns `string.Empty` both when the list is empty and when no pair matches. So a cell value missing from the list gives an empty editor. With a list of ("Yes", true) and ("No", false) and a cell value "Maybe", the editor opens blank, and the user cannot type "Maybe" back in. The `Data` getter already returns `Text` when `SelectedIndex` is -1. That means the read path is ready for text that matches no item. Only the style and the setter stand in the way.

I am adding a boolean `AllowFreeText` property. It maps straight onto `DropDownStyle`: `DropDown` when true, `DropDownList` when false. The property holds no state of its own, so it cannot drift from the control's real style. The constructor's default stays `DropDownList`, so existing columns behave exactly as before. I considered a separate field read in `Initialize`, but that would only duplicate what `DropDownStyle` already records.

In the setter I need to know whether a match really exists. An empty string is not enough, because a pair may legitimately have an empty key. So `FindTextByValue` will return null when nothing matches. It is private and used only by the `Data` setter, so this is safe. The setter then falls back to `value.ToString()` when free text is allowed and the value is non-null. Otherwise it falls back to `string.Empty`, keeping today's result.

With the new lines and free text on, the value "Maybe" sets `Text` to "Maybe". `SelectedIndex` is -1, so `Data` hands back "Maybe" and `ApplyEdit` writes that string to the cell. A value of true still shows "Yes". With free text off, "Maybe" still gives an empty text. A null value shows empty text in both modes. One limitation remains: Left and Right are still passed to the tree list through `OnKeyDown`. In free-text mode the tree list probably still uses them to move between cells rather than to move the caret. A test should cover a matched value, an unmatched value in both modes, and a pair with an empty key.

@@ -25,8 +25,14 @@
             }
             set
             {
-                // A value with no matching pair sets an empty text.
-                Text = FindTextByValue(value);
+                // A value with no matching pair sets an empty text, unless free text is
+                // allowed, in which case the value itself is shown.
+                string text = FindTextByValue(value);
+                if (text == null)
+                {
+                    text = AllowFreeText && value != null ? value.ToString() : string.Empty;
+                }
+                Text = text;
             }
         }
 
@@ -55,11 +61,19 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        // When true the user may type text that is not in the list; Data then returns that text.
+        public bool AllowFreeText
+        {
+            get { return DropDownStyle == ComboBoxStyle.DropDown; }
+            set { DropDownStyle = value ? ComboBoxStyle.DropDown : ComboBoxStyle.DropDownList; }
+        }
+
+        // Returns null when no pair matches the value.
         private string FindTextByValue(object value)
         {
             if (data == null || data.Count == 0)
             {
-                return string.Empty;
+                return null;
             }
             foreach (KeyValuePair<string, object> kvp in data)
             {
@@ -68,7 +82,7 @@
                     return kvp.Key;
                 }
             }
-            return string.Empty;
+            return null;
         }
 
         public void Initialize(EditorController controller)
